Renaming the document generator starting from the label it shows makes the words "(Document Generator)" part of its name, so the mark then appears twice and stays behind when another node becomes the generator. A node renamed to blank text has no readable label at all. A rename should leave the mark out of the name, and a blank-named node should show its id.

DisplayName is the name, or the id when the name is null, followed by " (Document Generator)" when IsGenerator holds. RequestRename goes the other way and stores rename.Name exactly as it comes. The two do not match: what the view shows is decorated, and what it accepts is taken as the bare name. The structure tree puts DisplayName into its node text and passes a new name to RequestRename, so text that began as a label can probably arrive with the mark still on it. Whether the tree control already cleans that text has to be checked, but the class that adds the mark is the right one to recognise it.

Take a generator named "Orders". Its label is "Orders (Document Generator)". If that label is changed to "Orders 2024 (Document Generator)" and handed to RequestRename, the whole string becomes the name today, and the label turns into "Orders 2024 (Document Generator) (Document Generator)". With the new lines the stored name is "Orders 2024" and the mark appears once. The second gap is the ?? in DisplayName, which only catches null. A node with id "n1" and name "" shows an empty label now, and will show "n1".

I considered putting the undecorated text in the label while it is being edited, but that belongs to the control and would leave RequestRename trusting every caller. Holding the mark in one constant, used both to build the label and to take it off, keeps the two directions in step. I drop it only when the node is the generator. On any other node the label carries no mark, so the same words there were typed on purpose and stay in the name. For the same reason a plain name such as "Orders" passes through untouched, which matters because the template forms also rename through this method.

The constant leaves out the leading space, and the comparison ignores blanks after the mark. Someone who clears everything in front of the mark may send "(Document Generator)" with no space before it; that gives an empty name, and the label falls back to the id followed by the mark. Blanks left in front of a dropped mark go too. A null name still passes through as null. I do not turn blank names into null on the way in: the fallback in DisplayName also covers blank names that are already stored, and what gets stored for blank input stays as it is.

Only one mark is taken off per rename, so a name that already contains the words keeps them when its full label is handed back. Tests should pin the generator renamed with its full label, with the mark alone and with a plain name, a node that is not the generator keeping the same words, and the label of a node whose name is null, empty or only spaces.

@@ -74,7 +74,15 @@
 
         private bool IsGenerator => Model.Config?.Generator == Model;
 
-        public string DisplayName => (Model.Name ?? Model.Id) + (IsGenerator ? " (Document Generator)" : "");
+        /// <summary>What the label of the document generator ends with; no part of its name.</summary>
+        private const string GeneratorMark = "(Document Generator)";
+
+        /// <summary>
+        /// The label of the node: its name, or its id when the name is missing or blank, marked
+        /// when it is the document generator.
+        /// </summary>
+        public string DisplayName =>
+            (string.IsNullOrWhiteSpace(Model.Name) ? Model.Id : Model.Name) + (IsGenerator ? " " + GeneratorMark : "");
 
         public bool HasDataSource => Model.Data.DataSourceId != null;
 
@@ -105,9 +113,23 @@
             Model.Config.Generator = Model;
         }
 
+        /// <summary>
+        /// Renames the node. The text may be an edited label, so the mark of the document
+        /// generator does not become part of the name.
+        /// </summary>
         public void RequestRename(RenameNodeModel rename)
         {
-            Model.Name = rename.Name;
+            Model.Name = WithoutGeneratorMark(rename.Name);
+        }
+
+        private string WithoutGeneratorMark(string text)
+        {
+            // Only the generator's label carries the mark; on other nodes the words were typed.
+            if (text == null || !IsGenerator) return text;
+
+            var label = text.TrimEnd();
+            if (!label.EndsWith(GeneratorMark, StringComparison.Ordinal)) return text;
+            return label.Substring(0, label.Length - GeneratorMark.Length).TrimEnd();
         }
 
         /// <summary>
